When a node of package purposes, document types, reply types, scopes or receipt events reports more child nodes, the next page from the service cannot be joined to it. Converting that page produces a fresh node with only the new items, so everything loaded earlier is missing from the result. An empty last page has the opposite effect: the node comes back as it was, still claiming that more remains. For these five lookups we want a way to extend a node page by page, with the paging flag following the latest page. Existing conversions must give the same results as today.

The list-to-node conversions treat every contract list as the whole answer. For package purposes, once the list has items, `list` is assigned a new `NodeBase<FenlalioPackagePurposeValueNode>`, the flag is copied from `HasMoreEntities`, and each item is wrapped and added. The comment above that assignment says it openly: the argument's existing children are neither merged in nor changed. Document types, reply types, scopes and receipt events have the same shape.

That is right for a first load or a full refresh, but it sits badly with the flag being copied. `HasMoreChildNodes` exists to tell someone that another page can be fetched. When that page arrives, the only conversion on offer discards what the flag was attached to. The signature makes it worse, because taking a node and a list together looks like combining them, while a filled list in fact replaces the node.

Take a purposes node with 20 children and `HasMoreChildNodes` true, followed by a second page of 5 purposes with `HasMoreEntities` false. Under the present lines the result is a node with 5 children and a false flag. The first 20 are still in the old node, but the returned one knows nothing of them. Anybody who wants all 25 has to loop over the contracts, build the value nodes and set the flag by hand, which is the work this adapter is meant to do.

The second example is the empty last page. Suppose a reply type node holds A and B with the flag true, and the service answers with no items and `HasMoreEntities` false. The guard requires `Count` to be above zero, so the node is returned as it stood on entry, A and B intact but with the flag still true. A screen that offers more items while the flag is set would go on offering them, and each request would end the same way.

I want a separate operation and not a different meaning for `Transform`. Callers that pass an existing node and a filled list get a replacement today, and some of them probably rely on that to refresh a lookup. If `Transform` started to merge, a refresh of 20 purposes over an old set of 20 would quietly yield 40. A boolean parameter would avoid that, but it would make one name do two opposite things and leave call sites harder to read. A distinct name, `AppendPage`, states the intent where it is used.

The new method has the same parameter types and the same return type as the conversion beside it, so moving from a first page to later ones is a change of method name only. It uses the node it is given, creates one only when that node is null, sets the flag and then adds the children. With the first example, the node of 20 gains 5 and comes back with 25 children and a false flag, the earlier ones still in front provided `AddChildNode` places new children at the end, as its use here suggests.

The flag and the children need different conditions, and that is the part most easily got wrong. The flag must be taken from any page that is not null, including one without items, because an empty page is precisely the one that can say paging is over. The loop over `Items` stays behind the `Count` check, since an empty contract list may well have no `Items` collection at all. With the second example, A and B stay and the flag turns false. The reverse also holds: an empty page that reports more entities leaves the flag true, which is what the service said.

A null page is another matter. It carries no information, so neither the children nor the flag should move, and the node is handed back unchanged. A null node together with a null page gives a new empty node, in keeping with how the conversions already replace a null node. A null node with a filled page gives what the ordinary conversion gives, so a caller can run one loop from the first page onward without treating it specially.

I don't want two copies of the wrapping loop per type. `Transform` can hand a brand new node to `AppendPage` whenever the list has items. It only reaches that call with a non-null list whose `Count` is above zero, so the flag is set from the same property, the same items are wrapped in the same order, and the returned node is still a new one. The outer guard remains in `Transform`, so an empty list there still returns the caller's node untouched, old flag included. That behaviour is awkward, but changing it would alter results for existing callers, and they now have a method for the case where it matters.

Folding all five types into one generic helper is tempting, given how alike they are. It would need type parameters for the value node and the contract, a factory delegate for the wrapping, and whatever constraints `NodeBase` and `CustomListDataContract` place on their arguments, which I would have to check first. It would also leave the public overloads in place as thin shells. Typed overloads fit the way this class is already written, and the repetition stays small once `Transform` delegates.

One difference deserves to be stated in the documentation of each method: appending changes the node that is passed in, whereas a filled `Transform` leaves it alone. Copying the old children into a new node would preserve that property, but it would cost a pass over everything loaded so far for each page, and it could lose whatever else the caller's node carries. Extending in place is also what someone would expect from the name. The node is returned as well, because a null argument has to produce something.

I don't look for duplicates. If the same page is appended twice, its items appear twice, and if the service shifts between requests, an item could show up on both pages. Recognising that would need a notion of equality for each contract, and the present loops make no such comparison either. Asking for the right page stays with whoever makes the request.

I limit this to purposes, document types, reply types, scopes and receipt events. The search order parameters describe how a query is sorted and are probably short fixed sets that nobody browses page by page, so extra methods there would be surface without a use. The comment at the top of the file says that the overloads are named `Transform`, so it has to mention the second name and which lookups have it, otherwise it becomes misleading.

Tests should cover each of the five types, because every overload has its own body. The main case is a node with two children and a page of two, expecting four children in page order, the same node instance back, and the flag equal to that of the page. Next comes the empty page with `HasMoreEntities` false over a node whose flag is true, then a null page over that same node, and a null node with a filled page. For `Transform`, one test should pin that a filled list still returns a different instance with only its own items and leaves the argument's children alone, and another that an empty list still returns the argument with its flag as it was.

@@ -1,7 +1,9 @@
 /*
  * Converts paged lists of receiver lookup data contracts into tree nodes and back, with one pair
- * of overloads per contract type. All overloads are named Transform and are told apart only by
- * their parameter types. The list-to-node direction wraps each contract in a matching value node
+ * of overloads per contract type. These overloads are named Transform and are told apart only by
+ * their parameter types. Package purposes, document types, reply types, scopes and receipt events
+ * also have an AppendPage overload, which adds a further page to the node it is given instead of
+ * building a new one. The list-to-node direction wraps each contract in a matching value node
  * and copies the list's more-entities flag onto the node. The node-to-list direction unwraps each
  * child's value and copies the node's more-child-nodes flag back. No state is kept between calls;
  * the package state region has only the node-to-list method, and the simple search order region
@@ -89,11 +91,28 @@
                 // When there are items, a fresh node replaces the one passed in. The result holds
                 // only this list's items, and the argument's existing children are neither merged
                 // in nor changed.
+                list = AppendPage(new NodeBase<FenlalioPackagePurposeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next page of package purposes to the children the node already holds.
+        /// The node passed in is changed and returned; a null node starts a new one.
+        /// </summary>
+        public static NodeBase<FenlalioPackagePurposeValueNode> AppendPage(NodeBase<FenlalioPackagePurposeValueNode> list, CustomListDataContract<FenlalioPackagePurposeDataContract> enumDcList)
+        {
+            if (list == null)
                 list = new NodeBase<FenlalioPackagePurposeValueNode>();
-                // The paging flag is carried over; a list of 20 purposes with HasMoreEntities true
-                // becomes a node with 20 children and HasMoreChildNodes true.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+
+            // The newest page decides whether more purposes remain. This runs for an empty page
+            // too, so an empty last page can end the paging.
+            if (enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (FenlalioPackagePurposeDataContract item in enumDcList.Items)
                 {
                     // Each contract gets its own value node, and nodes are added in the list's
@@ -230,9 +249,27 @@
             {
                 // Any children of the node passed in are discarded in favour of this new node once
                 // the contract list has items.
+                list = AppendPage(new NodeBase<DocumentTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next page of document types to the children the node already holds.
+        /// The node passed in is changed and returned; a null node starts a new one.
+        /// </summary>
+        public static NodeBase<DocumentTypeValueNode> AppendPage(NodeBase<DocumentTypeValueNode> list, CustomListDataContract<DocumentTypeDataContract> enumDcList)
+        {
+            if (list == null)
                 list = new NodeBase<DocumentTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+
+            // The flag follows the newest page, even when that page has no document types.
+            if (enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (DocumentTypeDataContract item in enumDcList.Items)
                 {
                     // A list of three document types produces three children, in the same order as
@@ -360,9 +397,27 @@
             // A reply type list with zero entries returns the node as it stood on entry.
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendPage(new NodeBase<ReplyTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next page of reply types to the children the node already holds.
+        /// The node passed in is changed and returned; a null node starts a new one.
+        /// </summary>
+        public static NodeBase<ReplyTypeValueNode> AppendPage(NodeBase<ReplyTypeValueNode> list, CustomListDataContract<ReplyTypeDataContract> enumDcList)
+        {
+            if (list == null)
                 list = new NodeBase<ReplyTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+
+            // The flag follows the newest page, even when that page has no reply types.
+            if (enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ReplyTypeDataContract item in enumDcList.Items)
                 {
                     // Items are wrapped in the order of enumDcList.Items, so a list of reply types
@@ -422,9 +477,27 @@
             {
                 // A non-empty scope list always produces a brand new node, whatever node was
                 // passed in.
+                list = AppendPage(new NodeBase<ScopeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next page of scopes to the children the node already holds.
+        /// The node passed in is changed and returned; a null node starts a new one.
+        /// </summary>
+        public static NodeBase<ScopeValueNode> AppendPage(NodeBase<ScopeValueNode> list, CustomListDataContract<ScopeDataContract> enumDcList)
+        {
+            if (list == null)
                 list = new NodeBase<ScopeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+
+            // The flag follows the newest page, even when that page has no scopes.
+            if (enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ScopeDataContract item in enumDcList.Items)
                 {
                     // One value node is created per scope contract.
@@ -543,11 +616,27 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendPage(new NodeBase<ReceiptEventValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next page of receipt events to the children the node already holds.
+        /// The node passed in is changed and returned; a null node starts a new one.
+        /// </summary>
+        public static NodeBase<ReceiptEventValueNode> AppendPage(NodeBase<ReceiptEventValueNode> list, CustomListDataContract<ReceiptEventDataContract> enumDcList)
+        {
+            if (list == null)
                 list = new NodeBase<ReceiptEventValueNode>();
-                // A page of ten receipt events with HasMoreEntities true becomes ten children with
-                // HasMoreChildNodes true.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+
+            // The flag follows the newest page, even when that page has no receipt events.
+            if (enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ReceiptEventDataContract item in enumDcList.Items)
                 {
                     // Receipt events are added one child per contract, in list order.
